The family patients page reads its records only when the page is opened. If that read throws, the loading frame stays up for good and the only way out is to leave and come back. A tap on a record whose patient ID is zero shows "try again", but trying again meets the same stale record.

Let the page reload its records on request, including by a pull gesture that keeps the current list in view. A failed load should lower the loading indicator, be distinguishable on the page, and keep records already loaded. Only one load should run at a time. After the zero-ID alert, read the list again.

The weak spot is the way PatientSub handles its flag. It sets LoadingFrameVisable to true, awaits GetPatientSub(true), assigns Data and then sets the flag back to false, all inside one try. The line that lowers the flag is reached only when the await succeeds. The catch hands the exception to ExceptionHandler.ExcCatch and does nothing else, so a failed read leaves the flag standing at true.

Take a first load where GetPatientSub throws because the connection drops. Today LoadingFrameVisable goes to true and remains there, Data never receives anything, and no property tells the page that the read failed. With the new lines the same exception sets LoadFailedVisable to true, goes to ExcCatch as before, and the finally block brings LoadingFrameVisable back to false. The page then has a state it can act on.

Lowering the flag alone would only trade a stuck frame for an empty page. The user still needs a way to ask for the records again, and the two existing commands only open pages for a record. So the need is a repeatable load, with the flags describing whichever load is running. That is why I treat this as one feature and not as a one-line repair of the flag.

PatientSub is public and async void, and the header says the constructor starts it without awaiting it. I keep that signature, because the page's code-behind creates this view model with the parameterless constructor and should go on getting a load from that alone. The work moves to LoadPatients, which returns a Task so that the tap handlers can await it. PatientSub becomes a thin starter for it, and its shape fits the plain Command constructor, so RefreshCommand can point straight at it.

I considered letting RefreshCommand always raise the loading frame. That is the smallest step, but a pull gesture brings its own spinner, and a frame on top of it would show two indicators and probably cover the list being refreshed. PatientsRefreshing exists for that reason. It has a public setter because a pull control such as RefreshView writes to it through a two-way binding before it runs its command.

LoadPatients therefore reads PatientsRefreshing and never sets it to true itself. If it did, a retry button bound to the same command would switch on the pull control, and that control would run the command a second time. Setting LoadingFrameVisable to the negation of PatientsRefreshing gives each route one indicator: a pull keeps the frame down, while the first load and a retry button raise it. The finally block clears both, whatever the outcome.

Now that a load can be requested at any time, two can overlap, and with overlapping awaits the slower answer would win and the first to finish would clear the flags for both. _LoadRunning prevents this by turning a second request away. A plain bool is enough if calls come from the UI thread, which is where commands and page construction normally run. Reusing LoadingFrameVisable as the gate would not work, since it is deliberately false during a pull.

Turning a request away has one subtle case. If the user pulls while the first load is still showing the frame, the pull control has already set PatientsRefreshing to true, so returning at once would leave its spinner turning until the first load ends. In that case I set PatientsRefreshing to false, because the frame already reports progress. If the running load was itself started by a pull, the frame is down, and a second request must not touch the spinner that belongs to that load. Hence the check on LoadingFrameVisable inside the early return.

A failed reload must not cost the user what is already on the page. Data is assigned only once the await has delivered a value, so an exception leaves the earlier list in place. With three records loaded and a pull that throws, Data still holds those three, LoadFailedVisable is true and both indicators are false. The next attempt sets LoadFailedVisable to false before it starts, so an old failure does not linger beside a load in progress.

The tap handlers belong to the same need. For a PSub with PatientID 0, both VisitsPage and ReservationPage push nothing and show an alert whose Arabic text asks the user to try again. Today a second tap meets the same object with the same zero, so the advice cannot help. Awaiting LoadPatients after the alert means the next tap works on freshly read records. A record with PatientID 7 still pushes its page and returns before reaching any of this.

I place the reload after the alert and not before it, so that the message is dismissed before the list changes underneath it. If a load happens to be running at that moment, the gate turns the extra request away and the running load supplies the records. If the server still returns a zero ID, the user gets the alert again on the next tap, with one read per tap and no loop. I leave the two handlers separate, since folding them together would not serve the reload.

Two things remain to be checked outside this class. The page markup has to bind the new command and flags before anyone can pull or see the failure state; until then the visible gains are the frame that comes down and the reload after the alert. I also assume that GetPatientSub reports failure by throwing. If it returns null instead, Data becomes null just as it does now and LoadFailedVisable stays false, so that contract deserves a look.

Tests should pin down the flags after each outcome. A throwing service must end with LoadingFrameVisable and PatientsRefreshing false, LoadFailedVisable true and Data unchanged, and a later successful load must clear the failure. With PatientsRefreshing set beforehand, the frame must never go up. Two requests made before the first answer must cause one service call, and a pull during a framed load must have its spinner cleared at once. The service comes from UserServices.sharedHelper(), so substituting it probably needs some arrangement; otherwise these are checks to make by hand on a device.

@@ -1,14 +1,16 @@
 /*
  * Shows the PSub records returned by UserServices.GetPatientSub and opens a visits or reservation
  * page for one of them. The constructor starts PatientSub without awaiting it; PatientSub fills
- * Data and toggles the loading flag. Both commands take the tapped PSub and push a page built from
- * it onto Shell's navigation stack.
+ * Data, keeps the loading, refreshing and failure flags, and can be run again through
+ * RefreshCommand. The other two commands take the tapped PSub and push a page built from it onto
+ * Shell's navigation stack.
  */
 using CytaRex.Models.Common;
 using CytaRex.Services.Common;
 using CytaRex.Views.Common;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -19,6 +21,9 @@
     {
         private List<PSub> _Data;
         private bool _LoadingFrameVisable;
+        private bool _PatientsRefreshing;
+        private bool _LoadFailedVisable;
+        private bool _LoadRunning;
 
         public List<PSub> Data
         {
@@ -47,6 +52,34 @@
             }
         }
 
+        // Set to true by the pull control through a two-way binding, and back to false here when
+        // the load ends.
+        public bool PatientsRefreshing
+        {
+            get
+            {
+                return _PatientsRefreshing;
+            }
+            set
+            {
+                _PatientsRefreshing = value;
+                OnPropertyChanged("PatientsRefreshing");
+            }
+        }
+        public bool LoadFailedVisable
+        {
+            get
+            {
+                return _LoadFailedVisable;
+            }
+            set
+            {
+                _LoadFailedVisable = value;
+                OnPropertyChanged("LoadFailedVisable");
+            }
+        }
+
+        public ICommand RefreshCommand { get; set; }
         public ICommand VisitPageCommand { get; set; }
         public ICommand ReservationPageCommand { get; set; }
 
@@ -60,6 +93,7 @@
                 // PatientID check throw, which the catch in the method reports.
                 VisitPageCommand = new Command<PSub>(VisitsPage);
                 ReservationPageCommand = new Command<PSub>(ReservationPage);
+                RefreshCommand = new Command(PatientSub);
 
             }
             catch (Exception ex)
@@ -71,15 +105,41 @@
 
         public async void PatientSub()
         {
+            await LoadPatients();
+        }
+
+        async Task LoadPatients()
+        {
+            // One load runs at a time. A pull made while the loading frame is up only has its own
+            // spinner put away; the running load still delivers the records.
+            if (_LoadRunning)
+            {
+                if (LoadingFrameVisable)
+                {
+                    PatientsRefreshing = false;
+                }
+                return;
+            }
+
+            _LoadRunning = true;
             try
             {
-                LoadingFrameVisable = true;
+                LoadFailedVisable = false;
+                // A pull shows its own spinner, so the frame is raised only for other loads.
+                LoadingFrameVisable = !PatientsRefreshing;
                 Data = await UserServices.sharedHelper().GetPatientSub(true);
-                LoadingFrameVisable = false;
             }
             catch (Exception ex)
             {
+                // Data is left alone, so records from an earlier load stay on the page.
+                LoadFailedVisable = true;
                 ExceptionHandler.ExcCatch(ex);
+            }
+            finally
+            {
+                LoadingFrameVisable = false;
+                PatientsRefreshing = false;
+                _LoadRunning = false;
             }
         }
 
@@ -96,6 +156,8 @@
                     return;
                 }
                 await Application.Current.MainPage.DisplayAlert("Error", "الرجاء المحاولة مرة اخرى", "Ok");
+                // Another try can only succeed on fresh records, so the list is read again.
+                await LoadPatients();
             }
             catch (Exception ex)
             {
@@ -116,6 +178,7 @@
                     return;
                 }
                 await Application.Current.MainPage.DisplayAlert("Error", "الرجاء المحاولة مرة اخرى", "Ok");
+                await LoadPatients();
             }
             catch (Exception ex)
             {
